This player-variant class is built around the rule that every eight dungeon levels form one world, but it only uses that conversion privately. The experience and mana rules each spell out the division and remainder inline. Any caller that wants to show or test "world 5, level 1" must copy the same arithmetic and its odd edges. We want public conversions in both directions:

- dungeon level to world
- dungeon level to level within world
- back to dungeon level

Each should have documented behaviour at level 0 and below. The existing rules should use these same conversions so the two cannot drift apart.

Today the number of levels per world is a private constant, `LevelsPerWorld`, set to 8. Two methods turn a dungeon level into a world by hand. `ExperienceGain` computes `((piDungeonLevel - 1) / LevelsPerWorld) * 2 + 2` and compares it with the character level. `MayRestoreMana` computes both the world and the level within the world, using `(piDungeonLevel - 1) / LevelsPerWorld` and `((piDungeonLevel - 1) % LevelsPerWorld) + 1`. Nothing outside the class can reach either expression. Any code that wants to label a level by world, or to pick levels of the academy world for a check, has to copy it. The copy has to get the minus one right, and also the fact that `ExplorationWeight` deliberately does not subtract it.

The feature is a small set of public static conversions: `World`, `LevelInWorld` and the inverse `DungeonLevel`. The constant becomes public so callers can use the world size by name. They are static because they depend on no session or rule state, only on the constant. Callers can use them without building a variant, in the same way `UWRules` already reads `UWPlayerVariantUw2.ExperienceCeiling` directly.

I considered putting them on `IUWPlayerVariant` instead. The interface would then force the other variant to invent a world concept it may not have. The comments here tie the arithmetic to this variant alone, so the helpers stay on this class.

`World` has to keep exactly the expression the experience rule uses today. Otherwise that rule's results would shift. So it stays `(piDungeonLevel - 1) / LevelsPerWorld` with truncating division. Level 0 then gives world 0, because -1 / 8 truncates to 0. Level 8 gives world 0, and level 9 gives world 1. I document that the helper is meant for levels from 1 up and that level 0 also lands in world 0. I do not clamp negative levels. Clamping would change what `ExperienceGain` returns for them, and nothing asks for that.

`LevelInWorld` is freer, because its only current user, `MayRestoreMana`, already returns early when `piDungeonLevel <= 0`. For real levels it keeps `((piDungeonLevel - 1) % LevelsPerWorld) + 1`. For levels of 0 and below it returns 0, meaning "no level within a world". Without that guard, C#'s remainder sign would give odd values: level -3 gives -4 % 8 = -4, plus one is -3. Level 0 happens to give 0 either way. With the guard, every value below 1 maps to 0 instead of a negative number that looks like a real position.

`DungeonLevel(piWorld, piLevelInWorld)` returns `piWorld * LevelsPerWorld + piLevelInWorld`. It is the exact inverse of the other two for every level from 1 up. Inputs outside the range have no sensible answer: a negative world, or a level within world below 1 or above `LevelsPerWorld`. Wrapping them silently would hide caller bugs. So it throws `ArgumentOutOfRangeException` naming the offending parameter. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one name.

With the helpers in place, `ExperienceGain` reads `World(piDungeonLevel) * 2 + 2 < piCharacterLevel`. That is the same value as before for every input, since `World` is the same expression. Take a gain of 10 at dungeon level 9 for a level 5 character. World(9) is 1, and 1 * 2 + 2 = 4 is below 5, so the halved gain is halved again. That holds now and after the change, and the comment about level 9 being world 1 stays true.

`MayRestoreMana` takes `liWorld` and `liLevelInWorld` from the helpers. Its early return for `piDungeonLevel <= 0` stays, so the new zero case in `LevelInWorld` is never reached there. Level 41 gives world 5 and level 1. Level 42 gives world 5 and level 2. Level 48 gives world 5 and level 8. These are the same pairs as the inline expressions, so the academy results at those levels and columns do not move. The existing comment about levels 41 and 48 stays accurate.

`ExplorationWeight` keeps its own arithmetic, `piDungeonLevel / LevelsPerWorld + 1`, because its results are different on purpose. Its comment currently says it skips the subtraction "as the other methods do". Now there is a named place for that subtraction, so the comment should point at `World`. It should also spell out the one case that surprises people: level 8 is in world 0 by `World`, yet weighs 2. That follows from 7 / 8 = 0 against 8 / 8 + 1 = 2.

The header comment describes the file as computing rules from dungeon level arithmetic. It should also say that the conversions are exposed, so someone reading only the top knows where to find them. The summaries on the new members state the ranges and the level 0 behaviour, so callers need not read the bodies.

Nothing that callers do today changes. The constant keeps its name and value and only becomes wider in access. Every existing method keeps its signature and results. The rule tests on gains, mana and camp lines get what they got before.

New tests should pin down several things. `World` and `LevelInWorld` should give 0 and 1 for level 1, 0 and 8 for level 8, 1 and 1 for level 9, and 5 and 1 for level 41. `LevelInWorld(0)` and `LevelInWorld(-3)` should both give 0, and `World(0)` should give 0. `DungeonLevel(World(l), LevelInWorld(l))` should give back `l` for, say, levels 1 through 64. `DungeonLevel` should throw for a level within world of 0 or 9 and for world -1. The existing experience and mana assertions already cover the claim that the rewired rules behave as before.

@@ -3,7 +3,8 @@
  * levels form one world. Experience gains are halved, and halved again once the character outgrows
  * the world, while the gate tests the total after the gain against a hard ceiling and the award
  * cap. Staying awake, passing out and trap targets read the current session's player record, with
- * false or level 1 when there is none.
+ * false or level 1 when there is none. The conversions between a dungeon level and its world and
+ * level within that world are public, so callers share the same arithmetic as these rules.
  */
 namespace UWDataImport.UWData
 {
@@ -14,7 +15,10 @@
   {
     public const int ExperienceCeiling = 0x7FFF0;
 
-    private const int LevelsPerWorld = 8;
+    /// <summary>
+    ///   Number of consecutive dungeon levels that make up one world.
+    /// </summary>
+    public const int LevelsPerWorld = 8;
 
     public const int CycleTicks = 30;
 
@@ -43,10 +47,43 @@
       get { return TickLength; }
     }
 
+    /// <summary>
+    ///   World that holds a dungeon level, counting from 0: levels 1 to 8 are world 0, 9 to 16
+    ///   world 1. Meant for levels from 1 up; level 0 also gives world 0.
+    /// </summary>
+    public static int World(int piDungeonLevel)
+    {
+      return (piDungeonLevel - 1) / LevelsPerWorld;
+    }
+
+    /// <summary>
+    ///   Position of a dungeon level within its world, from 1 to LevelsPerWorld: level 9 gives 1,
+    ///   level 16 gives 8. Levels below 1 give 0.
+    /// </summary>
+    public static int LevelInWorld(int piDungeonLevel)
+    {
+      if (piDungeonLevel <= 0)
+        return 0;
+      return ((piDungeonLevel - 1) % LevelsPerWorld) + 1;
+    }
+
+    /// <summary>
+    ///   Dungeon level for a world counted from 0 and a level within it from 1 to
+    ///   LevelsPerWorld; the inverse of World and LevelInWorld for levels from 1 up.
+    /// </summary>
+    public static int DungeonLevel(int piWorld, int piLevelInWorld)
+    {
+      if (piWorld < 0)
+        throw new System.ArgumentOutOfRangeException("piWorld");
+      if (piLevelInWorld < 1 || piLevelInWorld > LevelsPerWorld)
+        throw new System.ArgumentOutOfRangeException("piLevelInWorld");
+      return piWorld * LevelsPerWorld + piLevelInWorld;
+    }
+
     public int ExplorationWeight(int piDungeonLevel)
     {
-      // Divides the level directly, without first subtracting one as the other methods do, so
-      // levels 0 to 7 weigh 1 and 8 to 15 weigh 2.
+      // Divides the level directly, without first subtracting one as World does, so levels 0 to
+      // 7 weigh 1 and 8 to 15 weigh 2; level 8 lies in world 0 yet weighs 2.
       return (piDungeonLevel / LevelsPerWorld) + 1;
     }
 
@@ -79,7 +116,7 @@
         ? (piGain + UWRandom.Next(2)) / 2
         : piGain;
       // Dungeon level 9 is world 1, so from character level 5 up a gain of 6 becomes 4.
-      return (((piDungeonLevel - 1) / LevelsPerWorld) * 2 + 2 < piCharacterLevel)
+      return (World(piDungeonLevel) * 2 + 2 < piCharacterLevel)
         ? (liGain / 2) + 1
         : liGain;
     }
@@ -139,8 +176,8 @@
       if (piDungeonLevel <= 0)
         return true;
       // Level 41 gives world 5, level 1 in that world; level 48 gives world 5, level 8.
-      int liWorld = (piDungeonLevel - 1) / LevelsPerWorld;
-      int liLevelInWorld = ((piDungeonLevel - 1) % LevelsPerWorld) + 1;
+      int liWorld = World(piDungeonLevel);
+      int liLevelInWorld = LevelInWorld(piDungeonLevel);
       // Only the academy world limits mana: its first level allows it, its last level from column
       // 25 on, and the levels between never.
       return liWorld != AcademyWorld ||
